Reading the flow rate of an EmptySyringe activity gives null both when no flow rate is stored and when something is stored that is not a quantity. A caller cannot tell the two apart, so a broken entry passes for "not specified" and the syringe may be emptied at a rate nobody chose. An unreadable entry should fail with an error that names the parameter, the activity and the stored content. A missing or blank entry should still read as null. Code that only inspects activities should be able to ask beforehand, without provoking the error.

The FlowRate getter asks the base class for a Quantity under the key "FlowRate" and returns it if the lookup succeeds. In every other case it falls through to return null. The comment above the lookup says so openly: null covers a value that is not stored as well as one that cannot be read as a Quantity. These are different situations, and the getter discards the only hint that separates them.

The difference matters because of what the parameter means. A missing flow rate is a legitimate state, and whatever runs the activity then probably falls back to a default speed. An entry that is present but unreadable means somebody specified a rate and the driver failed to understand it. Treating that as "not specified" hides a mistake in the activity record, and the first sign of it would be a syringe emptying at the wrong speed.

Take a record whose FlowRate holds the text "fast". With the present lines the Quantity lookup fails, as the comment describes, and the getter returns null, exactly as for an empty record. With the new lines the same lookup fails, the getter then looks at what is stored, finds the string and throws an InvalidOperationException: "The FlowRate of the EmptySyringe activity holds 'fast' (System.String), which is not a quantity." The content and its runtime type are both in the text because the person correcting the record needs to recognise the entry.

To tell the cases apart I need a second lookup that does not insist on Quantity. The generic TryGetValue already serves the getter, so I ask it for object under the same key. If that fails, nothing is stored and null remains the right answer. If it succeeds with null, the helper hands back null and the result is again the same. This rests on the base method accepting object as its type argument and returning the stored content as it is. That is probably so for a typed lookup over named parameters, but it should be checked against the base class first.

Blank text deserves its own decision. A parameter left empty in a record may plausibly arrive as a string of no characters or only spaces, and that is no attempt at a flow rate. Throwing there would turn an unset field into an error. GetStoredFlowRate therefore treats text that trims to nothing as no entry, so a FlowRate of three spaces reads as null under the present lines and under the new ones. Only content that actually says something is reported.

I considered checking while the activity is being constructed, but that would make a whole record unloadable because of one parameter, even for code that only wants to list activities or repair the value. Failing on the read puts the error where the value is needed. It also leaves the repair route open: the setter still writes to the same key without any check, so assigning a proper Quantity replaces the bad entry, and the next read should succeed.

A getter that was quiet for this case and now throws is a visible change, and some code may walk over activities without intending to use the rate. For that I add HasUnreadableFlowRate, which answers true under the same condition that makes the getter throw: the Quantity lookup fails and GetStoredFlowRate finds something. Without it such code would have to catch the exception just to learn the state. For "fast" it gives true; for a missing entry, a blank one or a real Quantity it gives false.

I do not try to parse the text into a quantity. Guessing a number and a unit out of free text is how a wrong rate would slip through in a new form, and the accepted notation is not this property's to define. I also leave the size of a readable Quantity alone. Whether a given rate is sensible depends on the syringe and the device, which this activity does not know here.

The key now matters in four places: the two lookups, the question asked beforehand and the setter. A misspelling in one of them would bring back precisely the silent null I want to remove, so I keep the name in one constant and move the remark about matching the activity record there. Its value is still "FlowRate", so nothing stored changes. Existing creation helpers either create the activity without a rate or take a Quantity, so neither route should meet the new error.

Tests should pin down four reads: nothing stored gives null, blank text gives null, a stored Quantity comes back as it was set, and the text "fast" throws with the parameter name, the activity name and the content in the message. Each should also check HasUnreadableFlowRate, which is true only for the last. One more test should start from "fast", assign a Quantity and confirm that the read works and the flag is false again.

@@ -1,5 +1,6 @@
 namespace Telbezo.Palplus.Integration.Driver.Objects.Activities
 {
+    using System;
     using Telbezo.Palplus.Integration.Driver.Entities;
     using Telbezo.Palplus.Integration.Driver.Implementation.Direct;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects;
@@ -37,6 +38,33 @@
         {
         }
 
+        #region FlowRate storage
+
+        // The key must match the parameter name in the activity record exactly.
+        private const string FlowRateParameter = "FlowRate";
+
+        /// <summary>
+        /// Returns whatever is stored as FlowRate, of any type, or null if there is no entry.
+        /// Blank text counts as no entry.
+        /// </summary>
+        private object GetStoredFlowRate()
+        {
+            object stored;
+            if (!TryGetValue<object>(FlowRateParameter, out stored))
+            {
+                return null;
+            }
+
+            string text = stored as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return stored;
+        }
+
+        #endregion
+
         #region ObjectTypeName
 
         /// <summary>
@@ -70,24 +98,46 @@
 
 		/// <summary>
 		/// Sets or gets the FlowRate value for the EmptySyringe object
+		/// (null if no flow rate is stored)
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// On reading, if the stored value is not a Quantity; see HasUnreadableFlowRate
+		/// </exception>
 		public Quantity FlowRate 
 		{ 
 			get 
 			{
 				Quantity value;
-				// The key "FlowRate" must match the parameter name in the activity record exactly.
-				// If the value is not stored, or cannot be read as a Quantity, the getter returns
-				// null.
-				if (TryGetValue<Quantity>("FlowRate", out value))
+				if (TryGetValue<Quantity>(FlowRateParameter, out value))
 				{
 				    return value;
+				}
+				// Null is kept for "not stored". An entry that is no Quantity must not pass for that.
+				object stored = GetStoredFlowRate();
+				if (stored != null)
+				{
+				    throw new InvalidOperationException(string.Format(
+				        "The {0} of the {1} activity holds '{2}' ({3}), which is not a quantity.",
+				        FlowRateParameter, TypeName, stored, stored.GetType().FullName));
 				}
 				return null;
 			}
 			set 
 			{
-			    this["FlowRate"] = value;
+			    this[FlowRateParameter] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a FlowRate is stored that cannot be read as a Quantity. Reading FlowRate
+		/// throws in that case, so code that only inspects activities can ask here first.
+		/// </summary>
+		public bool HasUnreadableFlowRate
+		{
+			get
+			{
+				Quantity value;
+				return !TryGetValue<Quantity>(FlowRateParameter, out value) && GetStoredFlowRate() != null;
 			}
 		}
 
